The register-to-device response carries redundant code: its default constructor repeats the field assignments of the full constructor, and its write method wraps everything in exception handling that does nothing. Simplify both so the field list is easier to maintain, with serialized output and raised exceptions unchanged.

The response has three fields, and the class spells out how they are filled twice. The parameterless constructor assigns targetDeviceAddress, targetDeviceSerial and targetDeviceName one by one, and the constructor that takes arguments exists to store the same three. A further field would need a matching assignment in both. ToBinaryStream has a different kind of excess: its try block ends in a catch for Exception whose only statement is throw, so it neither handles, translates nor records anything, and just pushes the three calls that matter a level deeper.

I let the parameterless constructor chain to the full one with new TU16(), new TU32() and new TStringA(), so storing happens in one place. The opposite direction, with the full constructor calling the default one, would create three objects only to overwrite them. Field initializers would have the same waste whenever values are passed in. In ToBinaryStream I drop the wrapper and keep the calls in their order, together with the comment warning that address, serial and name must match ParseBinaryStream, since that order is the wire format.

A default response holds three fresh instances under the present lines and under the new ones. With address 7 and serial 1200, the writer receives 7, then 1200, then the name, in both versions. If the writer throws an ObjectDisposedException on the first call, the caller gets that same exception today through the rethrow and afterwards directly. If the name has been set to null, address and serial are already written before the failure in either case; the catch never undid partial output. At most, the line recorded in a stack trace may differ.

SupervisorHandler checks the three properties for null and passes them on, so the default constructor must keep supplying real instances. A test should pin down that a default response has all three non-null, that two default responses share none of them, that the written bytes are unchanged for a known response, and that a failing writer's exception type reaches the caller.

@@ -26,10 +26,8 @@
         /// is left unassigned when a default response is written.
         /// </summary>
         public RegisterClientToDevice_Response()
+            : this(new TU16(), new TU32(), new TStringA())
         {
-            this.targetDeviceAddress = new TU16();
-			this.targetDeviceSerial = new TU32();
-			this.targetDeviceName = new TStringA();
         }
 
         /// <summary>
@@ -130,15 +128,12 @@
         /// </param>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try {
-                	// The order address, serial, name must stay identical to ParseBinaryStream. A
-                	// new field has to go into the same position in both methods, or the reader
-                	// falls out of step.
-                	this.targetDeviceAddress.ToBinaryStream(writer);
-			this.targetDeviceSerial.ToBinaryStream(writer);
-			this.targetDeviceName.ToBinaryStream(writer);
-            } catch (Exception) { throw; }
-
+            // The order address, serial, name must stay identical to ParseBinaryStream. A
+            // new field has to go into the same position in both methods, or the reader
+            // falls out of step.
+            this.targetDeviceAddress.ToBinaryStream(writer);
+            this.targetDeviceSerial.ToBinaryStream(writer);
+            this.targetDeviceName.ToBinaryStream(writer);
         }
 
 
